The monitor's TCP server has no lifecycle. It starts when the monitor form is built and then runs forever, even after the form is closed, so the port stays taken. Opening the monitor a second time, or reopening it after closing it, makes the bind fail. Because the start method is async void, that failure becomes an unhandled exception and brings down the whole application. An invalid configured IP address does the same. The server should release its port when the monitor closes and stop accepting cleanly. A failed start should be reported instead of crashing, and a single bad accept should not end the loop.

Today `IniciarServidor` creates the listening socket as a local variable, binds it to `Globais.ipServer` and `Globais.serverPort`, listens with a backlog of 1, and then loops with `while (true)` around `await AceitarClienteAsync(serverSocket)`. Nothing outside the method can reach that socket, and nothing ever closes it. The constructor calls this method, and the main form creates a fresh `F_MonitorConexao` every time the "Monitor" menu item is clicked. Closing the form therefore does not stop the server. The pending accept keeps the socket alive and the port stays bound for the life of the process.

That becomes a crash because of how the method is declared. `IniciarServidor` is `async void`, so any exception it raises, even one thrown synchronously before the first await, is posted to the WinForms synchronization context and surfaces as an unhandled exception. With one monitor already open, or one closed but still bound, the next `serverSocket.Bind(localEndPoint)` throws a `SocketException` for an address already in use, and the application goes down. A malformed `Globais.ipServer` fails the same way through `IPAddress.Parse`, which throws `FormatException`. There is also a smaller problem inside the loop. Any exception from the accept call escapes the `while (true)` and ends the process the same way, so one failed accept kills the whole server.

I want three things. The listening socket should be held somewhere the form can reach it. The form closing should close that socket and let the loop end on its own. A failed start or a failed accept should be logged instead of thrown. To do that I keep the socket in a private field, `servidorSocket`, which is null whenever no server is running. A small `PararServidor` method takes the field, sets it to null, and closes the socket. `IniciarServidor` hooks `FormClosed` to call it, and does so only after bind and listen succeed, so a monitor that never started a server has nothing to stop.

An alternative would be a `CancellationTokenSource` passed around the loop. `AceitarClienteAsync` lives elsewhere, though, and it probably takes only the socket, so a token could not actually interrupt the pending accept without changing that method too. Closing the listener is the standard way to abort a blocked accept, and it is also the thing that frees the port. The field is enough of a signal on its own. Both the `FormClosed` handler and the await continuation of an `async void` started on the UI thread run on that same thread, so I need no lock. The loop condition `servidorSocket == serverSocket` compares against the method's own local socket. That means an old loop cannot mistake a socket from a later start for its own.

When the socket is closed under a pending accept, the awaited task probably faults with `ObjectDisposedException` or a `SocketException`, depending on how `AceitarClienteAsync` is written. I treat `ObjectDisposedException` as a clean stop. For `SocketException` I check the field: if the server was stopped, the loop breaks; otherwise the failure belongs to one connection, so I log it and go on accepting. There is also a race where an accept completes just as the form closes, or where the helper returns null after the close. The check right after the await covers it: if the server is no longer this one, the client socket is closed with `?.` and the loop exits, instead of handing it to `TratarCliente`.

For the start, I wrap the endpoint parse, `Bind` and `Listen` in a try with an exception filter for `SocketException` and `FormatException` only. Swallowing everything would hide real bugs. On failure the half-made socket is closed, a message goes to the console in the same style as "Servidor iniciado!!", and the method returns. I avoid a message box on purpose, because the UI tests drive this form automatically and a modal dialog would block them. The monitor form itself still opens, just without a server behind it.

Two examples show the change. First, open the monitor, close it, and open it again. Today the first socket is still listening, the second `Bind` throws `SocketException`, and the application terminates. With the change, closing the first form runs `PararServidor`, the accept ends, the console prints "Servidor parado.", and the second form binds the same port normally. Second, leave a monitor open and open another. Today this is the same crash. Afterwards the second form logs "Não foi possível iniciar o servidor:" followed by the socket error text, and the first keeps serving.

Callers see no change in what they rely on. The constructor still calls `IniciarServidor()` with no arguments. `TratarCliente` still receives each accepted socket through `ThreadPool.QueueUserWorkItem`. The send helpers, `ConverterIdParaTexto` and the HTTP texts are untouched. The only visible differences are the new console lines and the fact that the form now actually releases its port when it closes.

A test should cover the reopen case: open the monitor, close it, open a new one, and assert that a TCP client can connect to `Globais.serverPort`. A second test should open two monitors at once and assert that the application is still alive and that the first one still answers. It is also worth checking that after closing the only monitor, a connection attempt to the port is refused, which confirms the listener is really gone and not merely left behind.

@@ -11,19 +11,37 @@
 {
     public partial class F_MonitorConexao : Form
     {
+        // Socket em escuta; null quando o servidor está parado
+        private Socket servidorSocket;
+
         private async void IniciarServidor()
         {
             // Cria o socket
             Socket serverSocket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            // Endereço e porta
-            IPEndPoint localEndPoint = new(IPAddress.Parse(Globais.ipServer), Globais.serverPort);
+            try
+            {
+                // Endereço e porta
+                IPEndPoint localEndPoint = new(IPAddress.Parse(Globais.ipServer), Globais.serverPort);
 
-            // Bind
-            serverSocket.Bind(localEndPoint);
+                // Bind
+                serverSocket.Bind(localEndPoint);
 
-            // Listen
-            serverSocket.Listen(1);
+                // Listen
+                serverSocket.Listen(1);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is FormatException)
+            {
+                // Porta ocupada (outro monitor aberto) ou endereço inválido: não derruba a aplicação
+                Console.WriteLine($"Não foi possível iniciar o servidor: {ex.Message}");
+                serverSocket.Close();
+                return;
+            }
+
+            servidorSocket = serverSocket;
+
+            // Libera a porta quando o monitor é fechado
+            FormClosed += (s, e) => PararServidor();
 
             Console.WriteLine("Servidor iniciado!!");
 
@@ -31,14 +49,54 @@
             /////////////////////////////////////////////////
 
 
-            while (true) // Loop para aceitar várias conexões
+            while (servidorSocket == serverSocket) // Loop para aceitar várias conexões até o servidor ser parado
             {
-                // Accept
-                Socket clientSocket = await AceitarClienteAsync(serverSocket);
+                Socket clientSocket;
+                try
+                {
+                    // Accept
+                    clientSocket = await AceitarClienteAsync(serverSocket);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Socket fechado por PararServidor
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    if (servidorSocket != serverSocket)
+                        break; // Aceite interrompido pelo fechamento
+
+                    // Falha em uma conexão isolada: continua aceitando as demais
+                    Console.WriteLine($"Falha ao aceitar conexão: {ex.Message}");
+                    continue;
+                }
+
+                if (servidorSocket != serverSocket)
+                {
+                    // Servidor parado enquanto a conexão chegava
+                    clientSocket?.Close();
+                    break;
+                }
 
                 // Processa cada conexão em uma thread separada
                 ThreadPool.QueueUserWorkItem(TratarCliente, clientSocket);
             }
+
+            Console.WriteLine("Servidor parado.");
+        }
+
+        /// <summary>
+        /// Fecha o socket em escuta, encerrando o loop de aceite e liberando a porta.
+        /// </summary>
+        private void PararServidor()
+        {
+            Socket socket = servidorSocket;
+            if (socket == null)
+                return;
+
+            servidorSocket = null;
+            socket.Close();
         }
 
         /// <summary>
